Saving or updating a visit or a patient can leave half-written history behind. The general and unique history rows are written first. Then a lab, medicine, disease, ROS or PMH list whose companion list (values, results, types, doses or ids) is missing or shorter than the names fails partway through. The caller only gets "Some Error has occurred".

A malformed submission should be rejected before anything is written, with a message that names the list at fault. Well-formed submissions should keep saving and reporting exactly as they do today. This applies to new patients, new visits, patient updates and visit updates.

The four write entry points in this repository are saveVisitFormData, SavePatient, updatePatient and updateVisit. Each one fans out into a series of data service calls. The list helpers they use (saveLabInfo, saveMedicineInfo, saveLabsInfo, saveMedsInfo, UpdateLabInfo, UpdateMedicineInfo, UpdateDiseaseInfo, UpdateRosInfo, UpdatepmhInfo) all index a second or third list by the position of the first. Examples are LabVal[i] and LabResult[i] against LabName, MedType[i] and MedVal[i] against MedName, and disId, rosId and pmhId against DiseaseList, Ros and pmh. If a companion list is shorter, the indexer throws. If it is null, the access throws. Either way the exception reaches the catch in the entry point, which returns success = false with the generic message.

The real damage is the order of operations. In saveVisitFormData, savePatGeneralHistory and SavePatUnqHis both run before any list helper. In SavePatient, SavePatGenInfo, SavePatGenHis and SavePatUnqHis run first. In updatePatient, UpdatePatGenInfo, the general history update and UpdatePatUnqHis all run before UpdateRosInfo. The Ros, pmh, disease and medicine updates also complete before UpdateLabInfo gets its turn. So a short LabVal in an update leaves most of the record rewritten and the joint info untouched. The user is told only that "Some Error has occurred" and cannot tell which field caused it.

Take updatePatient with LabName holding "CRP" and "ESR", LabVal holding only "12", and everything else consistent. Today the general info, general history, unique history, ROS, PMH, disease and medicine updates all write. UpdateLabInfo then throws at i = 1, UpdateJointInfo never runs, and the caller gets the generic error. A second example is saveVisitFormData with three medicine names, three types and two doses. The general history and unique history rows are saved, and the labs too if present. Then saveMedicineInfo throws on the third dose, the joint row is never saved, and the caller again gets the generic error.

The fix I want is to check the shape of the submission up front, before the first data service call. I can do this for every entry point without touching the helpers themselves. The helpers stay exactly as they are and keep throwing if called directly with bad input, so behaviour for well-formed input cannot drift.

I considered making each helper check its own lists and return a negative count instead of throwing. That does not solve the problem, because by the time a helper runs the earlier writes have already happened. Only a check before the first write prevents the partial record.

Wrapping the whole fan-out in a transaction would be the other real answer. However, every call goes through separate PRMDataService methods that probably each save on their own, and this class has no handle on a shared context. That would be a rework of the data layer, not of this repository.

Padding short lists with nulls or zeros would avoid the exception, but it would quietly save labs without values and diseases with id 0. That is worse than refusing.

The check is a small generic helper that compares a names collection with a companion collection. It uses ICollection of T, so it accepts List, IList-backed lists and arrays alike, and it needs no new import because System.Collections.Generic is already in use. If the names are null, it has nothing to check, because the entry points treat a null list as "not submitted". If the names are non-empty and the companion is null or has fewer entries, it returns a message of the form "{companion} needs at least {n} entries to match {names}".

An empty names list with a null companion is deliberately accepted. Today the save loops never touch the companion in that case, and the update helpers send their single placeholder row with a null name. Rejecting it would break submissions that work now.

A second helper reports "{name} is required" for a null list. updatePatient needs it because it updates Ros, pmh, DiseaseList, MedName and LabName unconditionally. Today a null Ros there throws only after three updates have already been written. With the check, the same input returns "Ros is required" and nothing is written.

Two validators bundle these per input type. For VisitPageData, LabName is checked against LabVal, and MedName against MedType and MedVal. Those are exactly the companions saveLabInfo and saveMedicineInfo index; the visit save path does not read labResult. DiseaseList has no companion in the visit save.

For AddPatientInfo, the lab and medicine companions are always checked. Two switches cover the rest. One makes the five lists mandatory, for updatePatient only. The other adds the id lists rosId, pmhId and disId, which only the update helpers read. SavePatient uses neither switch, because saveRosInfo, savepmhInfo and saveDiseaseInfo for AddPatientInfo take no per-item ids. updateVisit uses the id switch but not the mandatory one. Its Ros and pmh are never set and stay null, and a null names list is skipped, so its optional lists keep working as before.

For the failure response I keep the shape the catch blocks already use, success = false with a message. Clients that branch on success see a failure exactly where they saw one before, only now with a specific message and no partial write. The two examples above become "LabVal needs at least 2 entries to match LabName" and "MedVal needs at least 3 entries to match MedName", and no data service method is called at all. Well-formed input reaches the same calls in the same order, with the same success and "Error Occurred!" branches as before.

Some comments need mending. The saveLabInfo summary says a shorter LabVal throws and the caller returns its error object. That is no longer how the entry point experiences it, so it should say the check happens first and that a direct call still throws. The updatePatient summary says the lists must not be null; it should say a missing one is now reported by name. The SavePatient comment about which results decide success is still true once the check passes, so I reword it only to say that. The other helper comments about lists lining up remain accurate as they stand.

Tests should pin down four things. First, a short companion list in each of the four entry points returns its named message, and the data service is never touched. Second, an empty names list with a null companion still saves. Third, updatePatient with a null list returns "<name> is required". Fourth, updateVisit with null Ros and pmh but consistent disease, medicine and lab lists still succeeds.

@@ -92,6 +92,13 @@
         {
             try
             {
+                // The parallel lists are checked before anything is written, so a short or missing
+                // companion list is reported by name instead of failing halfway through the saves.
+                var listError = validateVisitLists(obj);
+                if (listError != null)
+                {
+                    return new { success = false, message = listError };
+                }
                 // General history is saved first, then the problem list is saved as cc through the
                 // unique-history save.
                 var result1 = savePatGeneralHistory(obj);
@@ -139,9 +146,16 @@
         {
             try
             {
-                // Only the general info, general history and unique history results decide
-                // success. The optional lists and joint info are saved, but their results are not
-                // checked.
+                // The lists are checked before anything is written. A companion list that is
+                // missing or shorter than its names returns a message naming it and saves nothing.
+                var listError = validatePatientLists(api, false, false);
+                if (listError != null)
+                {
+                    return new { success = false, message = listError };
+                }
+                // Once the lists pass that check, only the general info, general history and
+                // unique history results decide success. The optional lists and joint info are
+                // saved, but their results are not checked.
                 var result = DataService.SavePatGenInfo(api);
 
                 var result2p=DataService.SavePatGenHis(api);
@@ -222,8 +236,8 @@
             return DataService.savePatVisitHistory(visitHis);
         }
         /// <summary>
-        /// LabVal must have at least as many entries as LabName. A shorter list throws, and the
-        /// caller returns its error object.
+        /// LabVal must have at least as many entries as LabName. saveVisitFormData checks this
+        /// before writing anything; called directly, a shorter list still throws.
         /// </summary>
         public int saveLabInfo(VisitPageData obj)
         {
@@ -539,13 +553,82 @@
         }
         
         /// <summary>
+        /// Returns a message when names is non-empty and values is null or shorter than names,
+        /// otherwise null. A null names list means the list was not submitted and passes.
+        /// </summary>
+        private static string checkAligned<TName, TValue>(ICollection<TName> names, ICollection<TValue> values, string namesLabel, string valuesLabel)
+        {
+            if (names == null)
+                return null;
+            if (names.Count > 0 && (values == null || values.Count < names.Count))
+            {
+                return string.Format("{0} needs at least {1} entries to match {2}", valuesLabel, names.Count, namesLabel);
+            }
+            return null;
+        }
+
+        private static string checkRequired<T>(ICollection<T> list, string name)
+        {
+            return list == null ? name + " is required" : null;
+        }
+
+        /// <summary>
+        /// Checks the lists that saveLabInfo and saveMedicineInfo index side by side. Returns null
+        /// when the visit form can be saved, otherwise a message naming the list at fault.
+        /// </summary>
+        private static string validateVisitLists(VisitPageData obj)
+        {
+            return checkAligned(obj.LabName, obj.LabVal, "LabName", "LabVal")
+                ?? checkAligned(obj.MedName, obj.MedType, "MedName", "MedType")
+                ?? checkAligned(obj.MedName, obj.MedVal, "MedName", "MedVal");
+        }
+
+        /// <summary>
+        /// Checks the lab and medicine companions that the save and update helpers index. When
+        /// listsRequired is set, Ros, pmh, DiseaseList, MedName and LabName must all be present.
+        /// When idsRequired is set, rosId, pmhId and disId must line up with their lists as the
+        /// update helpers expect. Returns null when the patient info can be written.
+        /// </summary>
+        private static string validatePatientLists(AddPatientInfo obj, bool listsRequired, bool idsRequired)
+        {
+            if (listsRequired)
+            {
+                var missing = checkRequired(obj.Ros, "Ros")
+                    ?? checkRequired(obj.pmh, "pmh")
+                    ?? checkRequired(obj.DiseaseList, "DiseaseList")
+                    ?? checkRequired(obj.MedName, "MedName")
+                    ?? checkRequired(obj.LabName, "LabName");
+                if (missing != null)
+                    return missing;
+            }
+            var error = checkAligned(obj.LabName, obj.LabVal, "LabName", "LabVal")
+                ?? checkAligned(obj.LabName, obj.LabResult, "LabName", "LabResult")
+                ?? checkAligned(obj.MedName, obj.MedType, "MedName", "MedType")
+                ?? checkAligned(obj.MedName, obj.MedVal, "MedName", "MedVal");
+            if (error == null && idsRequired)
+            {
+                error = checkAligned(obj.Ros, obj.rosId, "Ros", "rosId")
+                    ?? checkAligned(obj.pmh, obj.pmhId, "pmh", "pmhId")
+                    ?? checkAligned(obj.DiseaseList, obj.disId, "DiseaseList", "disId");
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Every list is updated unconditionally, so Ros, pmh, DiseaseList, MedName and LabName
-        /// must not be null. All nine parts must return exactly 1 for the call to succeed.
+        /// must be present and line up with their companion lists. Otherwise a message naming the
+        /// list is returned before anything is written. All nine parts must return exactly 1 for
+        /// the call to succeed.
         /// </summary>
         public object updatePatient(AddPatientInfo api)
         {
             try
             {
+                var listError = validatePatientLists(api, true, true);
+                if (listError != null)
+                {
+                    return new { success = false, message = listError };
+                }
                 var result = DataService.UpdatePatGenInfo(api);
                 var result2i = UpdatePatGeneralHistory(api);
                 var result2 = DataService.UpdatePatUnqHis(api);
@@ -605,6 +688,13 @@
             };
             try
             {
+                // Lists that are present must line up with their companions before anything is
+                // written. Ros and pmh are null here, so they are skipped by the check.
+                var listError = validatePatientLists(api, false, true);
+                if (listError != null)
+                {
+                    return new { success = false, message = listError };
+                }
                 var result2i = UpdatePatGeneralHistory(api);
                 var result2 = DataService.UpdatePatUnqHis(api);
                 // Lists are updated only when present. Their results, and the joint update's
